A persistence name such as "task:{account:id}" is documented as carrying the external property account:id, but a key is only reported when the name begins with a brace. Such definitions therefore never ask for a value, and tasks end up sharing one state. The key should be recognised anywhere in the name. If no pattern is configured and text precedes the key, a supplied value should take the key's place in the Id. Unclosed or empty braces should count as plain text. Ids of well-formed names must stay as they are until a value is supplied, and a leading key without a pattern keeps its Id.

The documentation on Id promises that a name of "task:{account:id}" with the pattern "task:{0}" has account:id as its external property and ends up as "task:" plus the account id. ExternalPropertyKey does not deliver that. It tests Name.StartsWith(HEADER), so any name with text in front of the brace falls to the other branch and yields null, and the documented form is indistinguishable from a fixed name.

That matters because the key is how a definition asks for its value. Task reads ExternalPropertyKey and assigns its TaskId to ExternalPropertyValue, probably only when the key calls for it. StateFactory then looks up persisted states by Id. With a null key the value probably stays null, Id returns the name as written, and every task or account using that definition lands on the same entry.

The same getter is also loose about the closing brace. It never looks for one; it cuts one character off the end and assumes that was it. So "{Account:Id" yields "Account:I", "{Account:Id}:state" yields "Account:Id}:stat", and a lone "{" makes the length negative and Substring throws. Once a key may stand in the middle of a name, guessing the end from the name's length cannot work at all, so the search for a proper pair of braces has to replace it.

I want one place that answers where the key is, because two members need it: ExternalPropertyKey needs the text inside the braces, and Id needs the text around them. A private search that reports both brace positions serves both. I considered parsing the name once in Parse and keeping the pieces, but Name comes from the base class and I would have to check that it is final by the time Parse runs. Searching on demand keeps today's behaviour of always reading the current Name, and names are short enough for that to cost nothing worth saving.

The search takes the first opening brace, then the first closing brace after it, and accepts the pair if something other than blanks lies between. An empty pair is skipped and the search continues behind it; an opening brace without a closing one ends the search with no key. "{}" is a small change for callers: today it reports an empty string as the key, afterwards it reports null. I prefer null, because an empty key names no property that anyone could look up. Doubled braces also shift, since "{{Key}}" gives "{Key}" today and "{Key" afterwards, but I see no meaning for nested braces here and do not want to invent one.

With that in place, take "task:{account:id}" and the pattern "task:{0}". Under the present code ExternalPropertyKey is null. Under the new code the opening brace is at position 5 and the closing one at 16, the ten characters between them are "account:id", and that is the key. When the value "42" arrives, the existing Replace in Id turns the pattern into "task:42". That half of Id already works; it just never gets asked for by this kind of name.

The delicate part is Id before a value is supplied. Today a key fills the pattern in that situation, so "{Key}" with "task:{0}" gives "task:Key", while "task:{account:id}" is returned as written because it has no key. If I left the condition on ExternalPropertyKey alone, the second name would suddenly give "task:account:id" without anybody having supplied anything. So the condition becomes whether a key stands at position 0. Leading keys keep filling the pattern, and names with text before the key keep their literal Id until a value exists.

Definitions without a pattern need a decision too. The present code returns Name there regardless of the value, which was harmless for "task:{account:id}:draft" while it had no key. Now it announces one, a caller may well supply a value, and ignoring it would bring back exactly the sharing I am trying to end. The name already shows where the value belongs, so I let it act as its own pattern: with "42" the Id becomes "task:42:draft", where today it stays "task:{account:id}:draft".

I build that result by joining the text before the key, the value and the text after it. The alternative is to turn the name into a pattern with "{0}" in it and run Replace, but that is a detour, and it would also touch any other "{0}" that happened to be in the name.

I deliberately stop short of doing this for a name that begins with its key, such as "{Key}" with no pattern. Those names already report a key today, so a value may already be supplied for them while the Id stays "{Key}", and saved states are probably stored under that text. Changing it would orphan them for the sake of symmetry. A definition that wants a filled Id there can give the pattern "{0}", as the documentation suggests.

There is a similar effect for the names I do change, and it is the point of the work: once a value is supplied, the state moves from the literal name to an Id of its own, and whatever was saved under the shared name is no longer picked up. That data was a mix from all accounts, so I accept the loss. What still has to be checked is how Task treats a key it does not know, since it will now receive keys like account:id where it received null.

The comparisons in the search use StringComparison.Ordinal. Braces are plain syntax here, and culture rules have no business in finding them. The comments need attention as well: the one in Id says that a name like "task:{account:id}" has no key, and the one on ExternalPropertyValue speaks only of the pattern. Both would mislead after this.

Tests should pin the key for a leading, a middle and a trailing position, and null for "{", "{Account:Id", "{}" and a plain "task:0011". For Id they should cover each name with and without a pattern, before and after supplying "42". The most valuable cases are the ones that must not move: "{Key}" with "task:{0}" giving "task:Key" before a value, "task:{account:id}" staying literal before a value, and "{Key}" without a pattern staying "{Key}" even after one.

@@ -38,17 +38,20 @@
         /// <summary>
         /// Property: identifier key. 
         /// e.g.: name="{Account:Id}" pattern="Account:{0}" => the property key = Account:Id
+        /// e.g.: name="task:{account:id}" pattern="task:{0}" => the property key = account:id
+        /// Null when the name holds no key.
         /// </summary>
         public String ExternalPropertyKey
         {
             get
             {
-                // Only a name that starts with "{" is an external key; it assumes a closing "}",
-                // e.g. "{Account:Id}" gives "Account:Id".
-                if (Name.StartsWith(HEADER))
+                int header;
+                int suffix;
+
+                // The key may stand anywhere in the name, e.g. "task:{account:id}" gives "account:id".
+                if (TryFindKey(out header, out suffix))
                 {
-                    // A name of "{" alone gives a negative length, and Substring then throws.
-                    return Name.Substring(HEADER.Length, Name.Length - HEADER.Length - SUFFIX.Length).Trim();
+                    return Name.Substring(header + HEADER.Length, suffix - header - HEADER.Length).Trim();
                 }
                 else
                 {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Property: identifier value. 
-        /// External supplied value together with pattern can form an identifier
+        /// External supplied value together with pattern can form an identifier. Without a pattern it
+        /// takes the place of the key in the name, provided that text stands before the key
         /// </summary>
         public String ExternalPropertyValue { get; set; }
 
@@ -69,6 +73,8 @@
         ///     => id: task:0011
         /// b. name="task:{account:id}" pattern="task:{0}" => External property: account:id
         ///     => id: ExternalPropertyValue with pattern => task:accountId
+        ///     Without pattern the value takes the place of the key in the name, here with the same id.
+        ///     Before a value is supplied, the id is the name as written.
         /// c. name="{Key}" pattern="{0}" => External key: Key
         ///     => id: ExternalPropertyValue without pattern ==> whatever the pattern is: task:{0}, account:{0}
         /// </summary>
@@ -76,16 +82,19 @@
         {
             get
             {
-                // Without a pattern the Id is the name as written, so braces in the name are kept
-                // unchanged.
+                // A pattern says where the value goes. Without one, the name itself can say it.
                 if (m_Pattern != null)
                 {
                     if (ExternalPropertyValue == null)
                     {
-                        // Before a value is supplied, the key itself fills the pattern; a name
-                        // such as "task:{account:id}" does not start with "{", has no key, and
-                        // is used as written.
-                        return ExternalPropertyKey == null ? Name : m_Pattern.Replace("{0}", ExternalPropertyKey);
+                        int header;
+                        int suffix;
+
+                        // Before a value is supplied, a key at the start of the name fills the
+                        // pattern; a name such as "task:{account:id}" has text before its key
+                        // and is used as written.
+                        bool startsWithKey = TryFindKey(out header, out suffix) && header == 0;
+                        return startsWithKey ? m_Pattern.Replace("{0}", ExternalPropertyKey) : Name;
                     }
                     else
                     {
@@ -95,7 +104,8 @@
                 }
                 else
                 {
-                    return Name;
+                    // With value "42" the name "task:{account:id}:draft" gives "task:42:draft".
+                    return ExternalPropertyValue == null ? Name : FillName(ExternalPropertyValue);
                 }
             }
         }
@@ -105,6 +115,58 @@
         /// page is leaving. The default value is 2M
         /// </summary>
         public int IncrementSize { get; private set; }
+
+        /// <summary>
+        /// Find the external key in the name: the first pair of braces with text between them.
+        /// An unclosed brace and an empty pair are plain text.
+        /// </summary>
+        /// <param name="header">Position of the opening brace</param>
+        /// <param name="suffix">Position of the closing brace</param>
+        /// <returns>True when the name holds a key</returns>
+        private bool TryFindKey(out int header, out int suffix)
+        {
+            suffix = -1;
+            header = Name.IndexOf(HEADER, StringComparison.Ordinal);
+
+            while (header >= 0)
+            {
+                suffix = Name.IndexOf(SUFFIX, header, StringComparison.Ordinal);
+                if (suffix < 0)
+                {
+                    return false;
+                }
+
+                // Blanks are trimmed from a key, so "{ }" is as empty as "{}".
+                if (Name.Substring(header + HEADER.Length, suffix - header - HEADER.Length).Trim().Length > 0)
+                {
+                    return true;
+                }
+
+                header = Name.IndexOf(HEADER, suffix, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Put the external value in the place of the key in the name.
+        /// </summary>
+        /// <param name="value">The external value</param>
+        /// <returns>The filled name, or the name as written when no text stands before a key</returns>
+        private String FillName(String value)
+        {
+            int header;
+            int suffix;
+
+            // A key at the start needs a pattern to be filled. Without one the Id stays the name
+            // as written, because saved states may be stored under it.
+            if (!TryFindKey(out header, out suffix) || header == 0)
+            {
+                return Name;
+            }
+
+            return Name.Substring(0, header) + value + Name.Substring(suffix + SUFFIX.Length);
+        }
 
         /// <summary>
         /// Parse Xml data.
